The gold paid for time away stops growing after three hours, so a player who comes back after a night's sleep gets exactly what they would have got after a long lunch. Longer breaks should be worth something more without making idle time as good as playing. The first three hours should pay as they do today, the next five hours at half that rate, and the four after that at a quarter, with nothing further past twelve hours. Breaks of three hours or less, including the ten-minute minimum, must behave exactly as now.

The time away is measured as the difference between the saved exit time and the current clock, turned into seconds, and then cut to 10800 if it is larger. That clamp is the whole of the present policy on long breaks: every second up to three hours is worth the same, and every second after it is worth nothing. The gold is then the clamped seconds multiplied by a per-second amount, which is 100 times the day's base gold divided by 3600.

With a base gold of 36 the per-second amount is 1, which makes the numbers easy to follow. A two-hour break gives 7200 seconds and 7200 gold. An eight-hour break measures 28800 seconds, is cut to 10800, and gives 10800 gold. A twelve-hour break gives the same 10800. A player who leaves overnight therefore sees the same figure as one who was gone for three hours, and that is the gap I want to close.

The simplest answer would be to raise the 10800 to a larger number. That would pay an eight-hour break 28800 gold at base gold 36, nearly three times today's amount, and make sleeping as profitable per hour as a short break. The wanted behaviour is a falling rate, so the clamp alone cannot express it. I need a step that turns time away into time that is paid for, with each stretch weighted by its own share.

I describe the stretches in a small table, rewardTiers, where each entry holds the second at which it ends and the share of the full rate it pays. The three entries end at three, eight and twelve hours, with shares of 1.0, 0.5 and 0.25. A chain of if statements with the same numbers would work too, but then each boundary would appear in several expressions, and adjusting the economy later would mean keeping them in step by hand. With a table, each boundary stands once, and the start of a stretch is simply the end of the one before.

The conversion itself goes in GetPaidSecond. It walks the table, takes the part of the time away that falls inside each stretch, multiplies it by that stretch's share and adds it up. It stops as soon as the time away does not reach past the start of the next stretch. For 28800 seconds the first stretch contributes 10800 and the second contributes 18000 times 0.5, which is 9000, for 19800 paid seconds and 19800 gold at base gold 36. For 43200 seconds the last stretch adds 14400 times 0.25, which is 3600, and the total is 23400.

I considered putting the weighting inside GetBonusGold, since that is where seconds become gold. It is public, though, and takes a plain number of seconds, so something else may call it for an amount at the flat rate. I would have to search the program to be sure. Leaving its arithmetic alone and passing it already weighted seconds from RewardProc avoids that question altogether. Only its comment has to move, because it speaks of a three-hour cap that pays 10800, and that stops being the most that can be paid. Its day parameter is not what the base gold lookup reads, which uses currentDay directly; RewardProc passes the same value, so this makes no difference here and I leave it as it is.

The order of the two steps in RewardProc matters. The minimum check has to look at the real time away, not the paid time, because the ten-minute rule is about how long the player was gone. In the first stretch the two are equal, so today it would make no difference, but if someone later lowers the first share, checking paid time would quietly lengthen the minimum. I therefore take the time away once into a local, check it, and only then convert it. Taking it once also means that the value that passed the check is the very value that gets paid, where the present lines call GetRewardTime a second time for the payout.

The clamp in GetRewardTime stays, but its limit now comes from the end of the last table entry through GetMaxRewardSecond. Strictly, GetPaidSecond already counts nothing beyond that entry, because it takes the smaller of the time away and the stretch's end. I still prefer to keep the method returning a bounded value, as it does now, and reading the limit from the table means the two cannot drift apart when a stretch is added or its end is changed.

The boundaries deserve a careful look. At exactly 10800 seconds the first stretch yields 10800, and the second is skipped because the time away equals its start, so the result is 10800 gold at base gold 36, the same as now. One second more adds half a second of pay, so there is no jump at the boundary. For anything at or under three hours the sum is the time away multiplied by 1.0 and added to zero, which leaves the value exactly as it was. Zero or negative time gives zero paid seconds, though such values never get past the minimum check anyway.

The amount stays a single BigNumber in rewardGold, so the Headsets check that follows the calculation and the doubling in CompleteReward start from the new base just as they did from the old one. A long break on a doubled reward therefore grows by the same proportion as the plain one: at base gold 36 and with nothing else applied, eight hours doubled goes from 21600 to 39600. That follows from the wanted rates, and I see no reason to treat the doubled case separately.

Player finds this component with GetComponent, and the battle scene attaches it by type alone, so it must keep working without any setup from outside. That is one reason why the table is a private static field with its values in code and not something to be filled in the inspector. An array exposed there could also be left empty or out of order, and I would then need rules for a broken table that nobody has asked for.

The table does rest on one assumption, that the entries stand in rising order of their end times. Out of order, the difference between an end and the previous end could turn negative and subtract gold. With three fixed entries side by side this is easy to see, so I state it in a comment and leave out a runtime check. The description at the top of the class gains the rates as well, because the amount for a long break can no longer be guessed from an hourly figure alone.

A test should pin the payout at base gold 36 without Headsets or doubling: 7200 gold for two hours, 10800 for three, 19800 for eight, 23400 for twelve, and still 23400 for twenty. It should also check that just under 600 seconds marks the reward used without a dialog, and that 600 seconds pays 600. Since the time comes from the real clock, such tests have to set the exit time back from now and allow a small tolerance, except at twenty hours, where the clamp makes the result exact.

@@ -1,8 +1,10 @@
 /*
  * Pays gold for time spent away from the game: RewardProc measures the time since the saved exit,
  * skips the reward under ten minutes, and otherwise shows a dialog with gold based on the current
- * day's base gold. The dialog is processed automatically after three real seconds if it is still
- * open. CompleteReward then pays the amount, doubled on request, and marks the reward used.
+ * day's base gold. The first three hours away pay the full rate, the next five hours half of it
+ * and the four after that a quarter; time beyond twelve hours pays nothing more. The dialog is
+ * processed automatically after three real seconds if it is still open. CompleteReward then pays
+ * the amount, doubled on request, and marks the reward used.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,28 @@
 
 public class GameStartReward : MonoBehaviour
 {
+    // A stretch of time away, from the end of the previous tier up to endSecond, and the share of
+    // the full rate that is paid for it.
+    private struct RewardTier
+    {
+        public readonly double endSecond;
+        public readonly double rate;
+
+        public RewardTier(double endSecond, double rate)
+        {
+            this.endSecond = endSecond;
+            this.rate = rate;
+        }
+    }
+
+    // Must stay in rising order of endSecond. Time after the last tier is not paid.
+    private static readonly RewardTier[] rewardTiers =
+    {
+        new RewardTier(3 * 3600, 1.0),
+        new RewardTier(8 * 3600, 0.5),
+        new RewardTier(12 * 3600, 0.25)
+    };
+
     public bool isRewardUse;
     public BigNumber  rewardGold;
 
@@ -29,15 +53,19 @@
 
     public void RewardProc()
     {
+        double rewardSecond = GetRewardTime();
+
         // Under 600 seconds away, or with no recorded exit time, the reward is marked used without
         // showing a dialog.
-        if (IsMinimumBounusTime(GetRewardTime()))
+        if (IsMinimumBounusTime(rewardSecond))
         {
             isRewardUse = true;
             return;
         }
         
-        rewardGold = GetBonusGold(GetRewardTime(), Singleton<StageController>.GetInstance.currentDay);
+        // The minimum is checked on the real time away, the gold is based on the paid time.
+        double paidSecond = GetPaidSecond(rewardSecond);
+        rewardGold = GetBonusGold(paidSecond, Singleton<StageController>.GetInstance.currentDay);
 
         if (Singleton<Player>.GetInstance.zwCount.ContainsKey(en_zwAccessorys.Headsets.ToString()))
         {
@@ -71,6 +99,12 @@
         return false;
     }
 
+    // The end of the last tier is the longest time away that still earns gold.
+    private double GetMaxRewardSecond()
+    {
+        return rewardTiers[rewardTiers.Length - 1].endSecond;
+    }
+
     private double GetRewardTime()
     {
         long outTimeTick = Singleton<Player>.GetInstance.gameExitTime;
@@ -87,10 +121,11 @@
         TimeSpan elapsedTime = new TimeSpan(timeDiffTick);
         double elapsedSec = elapsedTime.TotalSeconds;
 
-        // Time away counts for at most three hours.
-        if (elapsedSec > 10800)
+        // Time away counts only up to the end of the last tier.
+        double maxSecond = GetMaxRewardSecond();
+        if (elapsedSec > maxSecond)
         {
-            elapsedSec = 10800;
+            elapsedSec = maxSecond;
         }
 
         return elapsedSec;
@@ -99,13 +134,33 @@
     public BigNumber GetBonusGold(double rewardSecond, int day)
     {
         BigNumber gold = Singleton<StageController>.GetInstance._stageInfo.GetBaseGold(Singleton<StageController>.GetInstance.currentDay);
-        // Pays 100 times the base gold per hour; base gold 36 gives 1 per second, so the
-        // three-hour cap pays 10800.
+        // Pays 100 times the base gold per hour of paid time; base gold 36 gives 1 per second, so
+        // three hours away pay 10800 and the twelve-hour maximum, worth 23400 paid seconds, pays
+        // 23400.
         BigNumber goldPerSecond = (gold * 100) / 3600;
 
         BigNumber bonusGold = rewardSecond * goldPerSecond;
 
         return bonusGold;
+    }
+
+    // Turns the time away into the seconds that are paid at the full rate, weighting each tier's
+    // stretch by its share. Eight hours away give 10800 + 18000 * 0.5 = 19800.
+    private double GetPaidSecond(double rewardSecond)
+    {
+        double paidSecond = 0;
+        double startSecond = 0;
+
+        foreach (var tier in rewardTiers)
+        {
+            if (rewardSecond <= startSecond) break;
+
+            double stretchSecond = Math.Min(rewardSecond, tier.endSecond) - startSecond;
+            paidSecond += stretchSecond * tier.rate;
+            startSecond = tier.endSecond;
+        }
+
+        return paidSecond;
     }
 
     public void CompleteReward(bool isDuble)
